The tutorial analytics switch on detailed shooting tracking for the stretch before the second cop, then switch it off when he is dead, but never say how long the player needed. It is therefore hard to tell a smooth lesson from one where players get stuck. Send one extra analytics event with a coarse time range for that stretch, and leave existing events unchanged.

The shooting lesson already has a clear start and end here. At the start the class subscribes to PlayerBeginShoot, HoldButtonFire and KillTwoCop on TutorialCoverSystem and sets TrackShootEvents to true. At the end it unsubscribes the shooting handlers and sets TrackShootEvents back to false. Neither moment is remembered, so the length of the lesson is lost. The individual shooting events show what the player did, but a player who is confused and does nothing looks much the same as one who is quick.

I take the time at the point where TrackShootEvents becomes true and compare it at the point where it becomes false, so the measured stretch is exactly the tracked one. TestTimeThisMission is already used for the whole mission, but it probably holds a single start mark, and setting it again here would spoil the figure for the level. A private field of this class avoids that. I use Time.time rather than real time, because it follows the game's time scale: if a pause menu sets that scale to zero, which I would still check, the pause does not count against the player.

The result goes out as one of four fixed texts: under 10 seconds, 10-30, 30-60 and over 60. Putting the raw number in the text would create a different event name for almost every player and make the reports hard to group. The ranges form an else-if chain so that every duration lands in exactly one of them. Exactly 10 seconds falls into 10-30, exactly 30 also into 10-30, and exactly 60 into 30-60.

Suppose tracking starts at Time.time 42 and ends at 67. With the present lines nothing at either point records or sends a duration. With the new ones the difference is 25, and the event for 10-30 seconds is sent. If tracking starts at 42 and ends at 130, the difference is 88 and the event says more than 60 seconds. The limits are my own judgement of what is quick and what is slow for two taps and a few shots, and they are easy to move once real data arrives.

One edge case needs care: the second cop might die without the tracking ever having been switched on. A field starting at zero would then report the time since the game launched, which looks plausible and is wrong. I start it at -1 and send nothing while it is negative, since Time.time itself is never below zero. The new event is sent after TrackShootEvents is cleared, so it follows the clean-up and does not delay it. A test should pin down one event per finished lesson, the boundary values 10, 30 and 60, and silence when tracking never began.

@@ -5,6 +5,7 @@
 {
     #region Parameters
     private int RewardVideo = 0;
+    private float shootTrackStartTime = -1f; // < 0 - отслеживание стрельбы еще не начиналось
     #endregion
 
     private void Start()
@@ -78,6 +79,7 @@
         TutorialCoverSystem.I.HoldButtonFire += Event_HoldButtonFire;
         TutorialCoverSystem.I.KillTwoCop += Event_TESTOnKillTwoCop_End;
         TutorialCoverSystem.I.TrackShootEvents = true;
+        shootTrackStartTime = Time.time;
     }
 
     // выбор цели
@@ -142,6 +144,34 @@
         TutorialCoverSystem.I.HoldButtonFire -= Event_HoldButtonFire;
 
         TutorialCoverSystem.I.TrackShootEvents = false;
+
+        Event_TimeToKillTwoCop();
+    }
+
+    // время от начала отслеживания стрельбы до убийства второго копа
+    // < 10 сек
+    // 10-30 сек
+    // 30-60 сек
+    // > 60 сек
+    void Event_TimeToKillTwoCop()
+    {
+        // отслеживание не начиналось - время неизвестно
+        if (shootTrackStartTime < 0)
+            return;
+
+        float deltaTime = Time.time - shootTrackStartTime;
+
+        string range;
+        if (deltaTime < 10)
+            range = "меньше, чем за 10 секунд";
+        else if (deltaTime <= 30)
+            range = "за 10-30 секунд";
+        else if (deltaTime <= 60)
+            range = "за 30-60 секунд";
+        else
+            range = "больше, чем за 60 секунд";
+
+        ShowAdWithAnalytics("Событие на сцене tutorial: второй коп убит " + range, false, false, true);
     }
 
     void Event_Door_End()
